When the RS-485 group is enabled, WiegandModelView creates entries for baud rate, mode and address, but GetConfigParameterNames never reports them. With only RS-485 enabled the result is an empty list, so anything relying on these names probably treats the three settings as nonexistent. Every entry the model creates should be reported by name, and disabled groups should still contribute nothing. Names reported today must keep their order relative to each other; the RS-485 names may sit between the input and output ones. It should also be hard for a setting to be created yet left out.

GetConfigParameterNames builds its answer by hand. It tests _showInput and adds two names, tests _showOutput and adds five more, and returns. There is no test of _showRs485 at all, although CreateData registers _baudRate, _rsMode and _rsAddress in exactly the same way as the entries of the other two groups. The RS-485 settings are therefore created and seeded, but anyone asking the model which parameters it covers is not told about them.

The effect shows with concrete flags. With input false, RS-485 true and output false, the present code skips both conditions and returns an empty list, even though three entries have just been created. With all three flags true it returns WIM, WIFC, WNUM, WOM, WFP, WTP, WUSC and nothing for RS-485. The view constructs this model with a separate RS-485 flag and binds the baud rate, mode and address options to combo boxes, so these are settings a user is meant to work with. The reported names probably decide which parameters are fetched or matched for the page, in which case the RS-485 controls would keep their seeded values.

The smallest cure is a third condition with three more Add calls. It would work, but it leaves the cause in place: the set of entries is written down once where they are created and again where they are reported, and nothing ties the two together. That is how a whole group can go missing without any error. I prefer to have creation itself record what must be reported, so the second list disappears.

So I route all ten creations through a small private method, CreateReportedEntry, which calls CreateAndAddConfigurationEntry with the option's name, value and description and then stores the resulting entry in _reportedEntries. GetConfigParameterNames just walks that list and collects each Name. The arguments reaching the base helper are the same as before, including WUSC with value "0" and description "FacilityCodeOutput"; that setting has no option list, so I pass an option built on the spot.

I keep the entries rather than copies of their names, because the present method reads Name from the live entry when it is called and I want to preserve that. It also still hands out a fresh list on each call, so a caller that modifies the result cannot disturb the model's own record.

Initialisation needs some care. CreateData takes its flags from the arguments that the constructor forwards, so it is probably invoked from the base constructor, before this class's constructor body runs. C# field initialisers run before the base constructor, so creating _reportedEntries at its declaration makes it available in time. Clearing it at the start of CreateData means that a second run would not report the same entries twice. The class summary says every list field stays null for a disabled group, which would no longer hold for this one, so I narrow that wording to option lists; the file header also has to stop saying that only input and output names are reported.

Under the new code, RS-485 alone gives RSBAUD, MMODE, MADD. All groups together give WIM, WIFC, RSBAUD, MMODE, MADD, WNUM, WOM, WFP, WTP, WUSC. The seven familiar names keep their relative order, but the output names move three positions later when RS-485 is on. I accept that because the order now follows creation, and a consumer most likely works by name; code that indexes into the result by position would still have to be checked. With RS-485 off the result is the same as today, and with all flags off it is an empty list, not null.

A test should pin the exact sequence for each flag alone, for all three together and for none, and should confirm that two calls return equal but separate lists. It is also worth checking that whatever consumes these names accepts the three RS-485 parameters alongside the others, since it now receives them from this model for the first time.

@@ -5,8 +5,8 @@
  * to build only the enabled groups: input, RS-485 and output. Each group gets fixed option lists
  * and one entry per setting, registered with CreateAndAddConfigurationEntry and seeded from the
  * first option. Property accessors hand that entry, its option list and its name to base helpers.
- * ResetToDefaultData restores the first options, and GetConfigParameterNames reports the entry
- * names of the input and output groups.
+ * ResetToDefaultData restores the first options, and GetConfigParameterNames reports the names of
+ * all entries that CreateData built.
  */
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -16,7 +16,7 @@
 
 namespace Obmelor.SOLO {
     /// <summary>
-    /// Every list and entry field below stays null unless its group's flag was true when CreateData
+    /// Every option list and entry field stays null unless its group's flag was true when CreateData
     /// ran, so members of a disabled group must not be touched.
     /// </summary>
     public class WiegandModelView : ConfigurationModelView {
@@ -27,6 +27,12 @@
         bool _showInput;
         bool _showRs485;
         bool _showOutput;
+
+        /// <summary>
+        /// Entries of the enabled groups in creation order. Initialised here because field
+        /// initialisers run before the base constructor, so the list exists whenever CreateData runs.
+        /// </summary>
+        readonly List<SimpleConfigurationData> _reportedEntries = new List<SimpleConfigurationData>();
 
         /// <summary>
         /// Fixed option lists, one per selectable setting; each element carries the parameter name,
@@ -177,6 +183,7 @@
             _showInput = (bool)args[0];
             _showRs485 = (bool)args[1];
             _showOutput = (bool)args[2];
+            _reportedEntries.Clear();
 
             // Input group: four mode values 0 to 3 shown as their own digits, and the facility
             // code input as disabled (0) or enabled (1).
@@ -192,8 +199,8 @@
 
                 // Seeding from element 0 gives WIM = "0" and WIFC = "0" (disabled) as the starting
                 // values.
-                CreateAndAddConfigurationEntry(out _wiegandMode, _wiegandModes[0].Name, _wiegandModes[0].Value, _wiegandModes[0].Description);
-                CreateAndAddConfigurationEntry(out _facilityCodeInput, _facilityInputModes[0].Name, _facilityInputModes[0].Value, _facilityInputModes[0].Description);
+                CreateReportedEntry(out _wiegandMode, _wiegandModes[0]);
+                CreateReportedEntry(out _facilityCodeInput, _facilityInputModes[0]);
             }
             // RS-485 group: baud rate, slave/master mode and bus address, all with empty
             // descriptions except the mode texts from resources.
@@ -213,9 +220,9 @@
                     _rsAddressOptions.Add(new SimpleConfigurationData("MADD", i.ToString(), ""));
                 
                 // Defaults are the first options: 9600 baud, MMODE "0" (slave) and address "1".
-                CreateAndAddConfigurationEntry(out _baudRate, _baudRateOptions[0].Name, _baudRateOptions[0].Value, _baudRateOptions[0].Description);
-                CreateAndAddConfigurationEntry(out _rsMode, _rsModeOptions[0].Name, _rsModeOptions[0].Value, _rsModeOptions[0].Description);
-                CreateAndAddConfigurationEntry(out _rsAddress, _rsAddressOptions[0].Name, _rsAddressOptions[0].Value, _rsAddressOptions[0].Description);
+                CreateReportedEntry(out _baudRate, _baudRateOptions[0]);
+                CreateReportedEntry(out _rsMode, _rsModeOptions[0]);
+                CreateReportedEntry(out _rsAddress, _rsAddressOptions[0]);
             }
             // Output group: 26 or 36 bit Wiegand, data format 0 or 1, and odd (0) or even (1)
             // front and trailing parity.
@@ -236,13 +243,13 @@
                 _trailingParities.Add(new SimpleConfigurationData { Name = "WTP", Value = "0", Description = "Odd" });
                 _trailingParities.Add(new SimpleConfigurationData { Name = "WTP", Value = "1", Description = "Even" });
 
-                CreateAndAddConfigurationEntry(out _wiegandType, _wiegandTypes[0].Name, _wiegandTypes[0].Value, _wiegandTypes[0].Description);
-                CreateAndAddConfigurationEntry(out _wiegandDataFormat, _wiegandDataFormats[0].Name, _wiegandDataFormats[0].Value, _wiegandDataFormats[0].Description);
-                CreateAndAddConfigurationEntry(out _frontParity, _frontParities[0].Name, _frontParities[0].Value, _frontParities[0].Description);
-                CreateAndAddConfigurationEntry(out _trailingParity, _trailingParities[0].Name, _trailingParities[0].Value, _trailingParities[0].Description);
+                CreateReportedEntry(out _wiegandType, _wiegandTypes[0]);
+                CreateReportedEntry(out _wiegandDataFormat, _wiegandDataFormats[0]);
+                CreateReportedEntry(out _frontParity, _frontParities[0]);
+                CreateReportedEntry(out _trailingParity, _trailingParities[0]);
                 // Facility code output has no option list; it is seeded directly with WUSC = "0",
                 // which lies inside the 0..255 range the FacilityCodeOutput property enforces.
-                CreateAndAddConfigurationEntry(out _facilityCodeOutput, "WUSC", "0", "FacilityCodeOutput");
+                CreateReportedEntry(out _facilityCodeOutput, new SimpleConfigurationData { Name = "WUSC", Value = "0", Description = "FacilityCodeOutput" });
                 
             }
         }
@@ -277,20 +284,20 @@
         /// </summary>
         public override IEnumerable<string> GetConfigParameterNames(params object[] args) {
             var names = new List<string>();
-            if (_showInput) {
-                names.Add(_wiegandMode.Name);
-                names.Add(_facilityCodeInput.Name);
-            }
-            if (_showOutput) {
-                names.Add(_wiegandType.Name);
-                names.Add(_wiegandDataFormat.Name);
-                names.Add(_frontParity.Name);
-                names.Add(_trailingParity.Name);
-                names.Add(_facilityCodeOutput.Name);
-            }
-            // Order is input names (WIM, WIFC) then output names (WNUM, WOM, WFP, WTP, WUSC); with
-            // both flags false the list is empty rather than null.
+            foreach (var entry in _reportedEntries)
+                names.Add(entry.Name);
+            // Order is input names (WIM, WIFC), RS-485 names (RSBAUD, MMODE, MADD), then output names
+            // (WNUM, WOM, WFP, WTP, WUSC); with all flags false the list is empty rather than null.
             return names;
+        }
+
+        /// <summary>
+        /// Registers an entry seeded from the given option and records it, so that
+        /// GetConfigParameterNames cannot miss an entry that CreateData built.
+        /// </summary>
+        void CreateReportedEntry(out SimpleConfigurationData entry, SimpleConfigurationData option) {
+            CreateAndAddConfigurationEntry(out entry, option.Name, option.Value, option.Description);
+            _reportedEntries.Add(entry);
         }
     }
 }
